The questionnaire editor reads its questionnaire code only once, when it first appears. If the parent later hands the same editor a different code, or switches from an existing questionnaire to a new one, the old questionnaire stays on screen, and saving still writes the old one. The editor should follow the code it is given: show the loading state, load the new questionnaire, discard unsaved edits of the previous one and close its open options dialog. Re-rendering with an unchanged code must not disturb edits. A save that finishes after such a switch should still show its message, but must not raise the success callback.

The editor builds its view model in OnInitializedAsync and passes QuestionnaireCode to InitializeModel there. Blazor runs that method once per component instance, whereas parameters can be assigned many times. QuestionnaireCode is an ordinary settable parameter, so a parent that keeps the editor in place and changes the value gets a component whose parameter says one thing while _viewModel holds another. Nothing in the initialisation code looks at the parameter again.

Take a parent that first passes code A and then code B. Today the first value leads to InitializeModel(A) and _loading becomes false. When B arrives, the property changes but _viewModel still contains A, so the user keeps editing A, and Save calls Save on A's view model. With the new behaviour, B differs from the code last loaded, so a fresh view model is built, _loading goes back to true, and InitializeModel(B) runs. Going from A to null works the same way and gives an empty new questionnaire.

The natural home for this is OnParametersSetAsync, since Blazor calls it after the first initialisation and after every later assignment of parameters. That also means it runs when the parent merely re-renders, and the two EventCallback parameters make such calls likely. Loading unconditionally there would wipe the user's edits on every parent render. So I remember the code of the last load and return early when it matches. A null code is a legitimate value, so a remembered null cannot by itself mean that nothing is loaded yet; the absence of a view model marks the first call instead.

One alternative is to leave the component alone and have each parent put a key on it, so that a new code creates a new instance. That would work, but it leaves a trap for every parent that forgets, and the component would still misrepresent its own parameter. Another is to call InitializeModel again on the existing view model. I do not want to rely on that method clearing everything a previous call filled in, and a separate object per questionnaire gives me something useful: its identity tells me whether an asynchronous operation still belongs to what is on screen.

That identity matters for overlapping loads. Suppose A is still loading when B arrives. Both InitializeModel calls are then in flight, on different objects. If A finishes first, its continuation must not set _loading to false, because B's content is not there yet. So each load keeps its own view model in a local and clears the flag only if the field still refers to that same object. If B finishes first, the flag is cleared by B and A's late completion changes nothing. An exception from InitializeModel still propagates as it does now.

The intermediate state needs no new handling in the markup. During the first load _viewModel is already assigned before the await while _loading is true, and the field's own comment says so. A reload produces exactly that combination again. ComponentBase renders once when OnParametersSetAsync returns an unfinished task and again when the task completes, so the loading state appears and disappears without an explicit StateHasChanged.

The options dialog is the next thing a switch affects. It receives the view model and one localization's options as parameters, so if it stayed open across a change of code it would go on editing an object that nobody will save, and the user would lose those changes without noticing. I therefore keep the dialog reference while it is open and close it when another questionnaire is loaded. After the awaited Result, the reference is cleared only if it is still the same dialog, so that the end of an old one cannot forget a newer one. Closing it this way skips whatever its Cancel would undo, which is harmless since that view model is being discarded.

Save has the same gap across its await. Say the user saves A and the parent switches to B before the service answers. OnSaveQuestionnaireSuccess has no argument, so the parent cannot tell which questionnaire it refers to, and a parent that leaves the editor on success would probably close B just as it opens. I capture the view model before saving, always show the snackbar because the outcome of A is still worth knowing, and raise the callback only when that view model is still current. The cost is that a parent refreshing a list from this callback misses that one refresh, which I consider the smaller harm.

For a parent that never changes the code, the sequence is as before: localization set up first, then one view model with the UI language's two-letter code, one InitializeModel call, one cleared flag. The existing questionnaire tests type text such as "Safety" into the editor's first input inside a waiting assertion, and that should hold because the first load still goes through the same steps.

Tests should pin down four cases. Rendering with A and then setting B should load B and show it. Setting A again after an edit should keep the edit and cause no second load. With A's load held back and B's also pending, completing A should leave the loading state in place until B completes. Finally, a save of A that completes after the switch to B should add the success message without raising the callback, while an ordinary save raises it exactly once.

@@ -1,7 +1,9 @@
 /*
- * Leaves loading and saving to EditQuestionnaireViewModel. On init the component builds the view
- * model with the questionnaire and language services and the current UI language's two-letter
- * code, then fills it through InitializeModel with the given code. Option editing switches the
+ * Leaves loading and saving to EditQuestionnaireViewModel. For the first QuestionnaireCode and for
+ * every different one that follows, the component builds a view model with the questionnaire and
+ * language services and the current UI language's two-letter code, then fills it through
+ * InitializeModel. A change of code discards unsaved edits of the previous questionnaire and closes
+ * its options dialog if that is still open. Option editing switches the
  * view model to the chosen language and hands the dialog that language's localization together
  * with the view model. After the dialog closes, the component re-renders to show the changes. Save
  * reports the view model's result in a snackbar, and only a success raises
@@ -28,6 +30,7 @@
 
     [Parameter] public EventCallback OnSaveQuestionnaireSuccess { get; set; }
 
+    /// <summary>Null starts a new questionnaire. A different value replaces the one being edited.</summary>
     [Parameter] public Guid? QuestionnaireCode { get; set; }
 
     [Inject] private IQuestionnairesService QuestionnairesService { get; set; }
@@ -42,18 +45,49 @@
 
     private EditQuestionnaireViewModel _viewModel;
     /// <summary>
-    /// Stays true until InitializeModel finishes. _viewModel is assigned before that await, but its
-    /// content is not loaded until then.
+    /// True until InitializeModel finishes for the current questionnaire, and again after each change
+    /// of code. _viewModel is assigned before that await, but its content is not loaded until then.
     /// </summary>
     private bool _loading = true;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>The code _viewModel was built for; meaningful only once _viewModel is set.</summary>
+    private Guid? _loadedCode;
+
+    /// <summary>The options dialog while it is open, otherwise null.</summary>
+    private IDialogReference _optionsDialog;
+
+    protected override void OnInitialized() => localizer.InitLocalizedComponent(this);
+
+    protected override async Task OnParametersSetAsync()
     {
-        localizer.InitLocalizedComponent(this);
+        // This also runs when the parent only re-renders; the edits must survive that.
+        if (_viewModel is not null && _loadedCode == QuestionnaireCode)
+        {
+            return;
+        }
+
+        await LoadQuestionnaire(QuestionnaireCode);
+    }
+
+    private async Task LoadQuestionnaire(Guid? questionnaireCode)
+    {
         // TwoLetterISOLanguageName turns a culture such as en-US into en.
-        _viewModel = new EditQuestionnaireViewModel(QuestionnairesService, LanguageService) { LanguageCode = localizer.CurrentCulture.TwoLetterISOLanguageName };
-        await _viewModel.InitializeModel(QuestionnaireCode);
-        _loading = false;
+        var viewModel = new EditQuestionnaireViewModel(QuestionnairesService, LanguageService) { LanguageCode = localizer.CurrentCulture.TwoLetterISOLanguageName };
+        _viewModel = viewModel;
+        _loadedCode = questionnaireCode;
+        _loading = true;
+
+        // An open dialog still edits the previous view model, which nobody will save any more.
+        _optionsDialog?.Close();
+        _optionsDialog = null;
+
+        await viewModel.InitializeModel(questionnaireCode);
+
+        // If the code changed again meanwhile, the later load clears the flag.
+        if (ReferenceEquals(viewModel, _viewModel))
+        {
+            _loading = false;
+        }
     }
 
     private void AddQuestion() => _viewModel.AddQuestion();
@@ -76,18 +110,30 @@
         var options = new DialogOptions { MaxWidth = MaxWidth.Large, BackdropClick = false };
         // Awaiting Result waits for the dialog to close, and its value is not read.
         // StateHasChanged then shows whatever the dialog left in the localization.
-        await DialogService.Show<EditQuestionnaireQuestionOptionsPopUpComponent>("", parameters, options).Result;
+        var dialog = DialogService.Show<EditQuestionnaireQuestionOptionsPopUpComponent>("", parameters, options);
+        _optionsDialog = dialog;
+        await dialog.Result;
+        // After a change of questionnaire the field may already hold a later dialog.
+        if (ReferenceEquals(dialog, _optionsDialog))
+        {
+            _optionsDialog = null;
+        }
         StateHasChanged();
     }
 
     private async Task Save()
     {
-        if (await _viewModel.Save())
+        var viewModel = _viewModel;
+        if (await viewModel.Save())
         {
             Snackbar.Add(localizer.Keys["Common:SaveSuccess"], Severity.Success);
-            // The parent is told only after a successful save. On failure the editor stays open
-            // with its data as it was.
-            await OnSaveQuestionnaireSuccess.InvokeAsync();
+            // The parent is told only after a successful save, and only while the saved
+            // questionnaire is still the one being edited: the callback does not say which one it
+            // means.
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                await OnSaveQuestionnaireSuccess.InvokeAsync();
+            }
         }
         else
         {
